The care screen redraws its XP, bonus, needs and face modules on every model notification. Code that changes several needs in a row, or wants the screen still for a moment, cannot prevent this. Let such code hold these refreshes for a while and have the screen catch up once when the hold ends, redrawing only what changed. Screens that never ask for a hold must behave as today.

Today the two handlers tie a notification directly to a redraw. `onXpChange` logs and calls `xpModul.update()`. `onCareChange` logs and updates the bonus module, the needs module when there is one, and the face module. Nothing sits between the event and the drawing, so a caller that makes several changes in sequence gets a full set of updates for each of them, and there is no way to keep the screen steady in the meantime.

I want a switch on the screen itself, because this class owns both handlers and knows which modules belong to which notification. Removing the listeners during a hold and adding them back afterwards would also stop the redraws, but it would lose the fact that something had changed, so the release would have to redraw everything or risk showing stale values. Keeping the listeners and remembering one pending mark per notification kind is cheaper and exact. One mark per kind is enough, since the update calls take no arguments and the handlers use nothing from the notification itself. I assume each module reads the current model when it updates, which is probably so, given that the handlers hand it no value.

Take three care notifications in a row with a needs module present. Under the present lines that is three updates each for bonus, needs and face, nine in total. With a hold set first, the three notifications only set the care mark, and releasing the hold runs each of the three modules once. No XP notification arrived, so the XP module is left alone. With no hold, which is the default, one XP notification still gives one immediate `xpModul.update()`, and the care modules still update in the same order. The log lines stay in the handlers, so they are written on arrival even while the redraw waits.

A few edges need care. Setting the hold twice must not lose a pending refresh, and releasing it twice must not redraw twice. If each refresh method first sets its mark to the current hold state, both follow: a repeated hold keeps the mark, while a release clears it before drawing. The null check on `needsModul` has to move along with the drawing, as the other modes have no such module. The last edge is a screen destroyed during a hold, whose owner releases it afterwards. That would update modules on a dead screen, so `Destroy` should drop both marks. It also takes the two listeners off the model, so no new mark should appear later.

A test should pin down that several held notifications give one update per affected module on release, that a release with nothing pending draws nothing, that an XP change alone does not touch the care modules, and that a release after `Destroy` updates nothing. It should also check that a screen which never sets the hold refreshes on each notification as it does now.

@@ -58,6 +58,10 @@
         protected VisitModul visitModul;
         protected MissionStepNotif missionStepNotif;
 
+        protected bool holdRefresh = false;
+        protected bool isXpRefreshPending = false;
+        protected bool isCareRefreshPending = false;
+
 
 
 		/// <summary>
@@ -161,14 +165,48 @@
         void onXpChange(Notif n)
         {
             DebugMM.ALSAREX.LogError("onXpChange :" + uiParam.MobiState.XP);
+            refreshXp();
+           
+        }
+
+
+        void onCareChange(Notif n)
+        {
+            DebugMM.ALSAREX.LogError("onCareChange :" + uiParam.MobiState.CareBonusMultiplier);
+            refreshCare();
+        }
+
+
+        /// <summary>
+        /// While true, model changes are only remembered. Setting it back to false refreshes once
+        /// the modules whose data changed in the meantime.
+        /// </summary>
+        public bool HoldRefresh
+        {
+            get { return holdRefresh; }
+            set
+            {
+                holdRefresh = value;
+                if (isXpRefreshPending) refreshXp();
+                if (isCareRefreshPending) refreshCare();
+            }
+        }
+
+
+        void refreshXp()
+        {
+            isXpRefreshPending = holdRefresh;
+            if (holdRefresh) return;
+
             xpModul.update();
-           
-        }
-
-
-        void onCareChange(Notif n)
-        {
-            DebugMM.ALSAREX.LogError("onCareChange :" + uiParam.MobiState.CareBonusMultiplier);
+        }
+
+
+        void refreshCare()
+        {
+            isCareRefreshPending = holdRefresh;
+            if (holdRefresh) return;
+
             bonusCareModul.update();
             // needsModul exists only in care mode, so this refresh is skipped for the other modes.
             if (needsModul != null)
@@ -222,6 +260,10 @@
         public override void Destroy()
         {
 
+            // A hold released after this point must not refresh destroyed modules.
+            isXpRefreshPending = false;
+            isCareRefreshPending = false;
+
             if (uiParam != null)
             {
                 uiParam.MobiState.RemoveNotifListener("ON_XP_CHANGED", new NotifHandler(onXpChange));
